The host-side message table can build a write or read message for a single named parameter, or read messages for all parameters, but offers nothing for a chosen set. Anyone changing or checking a few settings on a unit has to loop by hand, and for writes must also work out which message should ask for the reload from flash.

Please let callers build the messages for several named parameters in one call, for writing and for reading: one message per parameter, in the order given. A requested reload belongs on the last write only. Existing implementations and callers must keep working unchanged.

IH2UMessages has two granularities for parameters today. WriteMessageByParamName and ReadMessageByParamName take one sParamName each, and ReadAllParametersMessage takes no names at all and returns a list. Nothing sits between them. A caller who wants to set three parameters, or read back just two, writes its own loop around the single calls. For reads that is only tedious. For writes there is a decision hidden in the loop, because every call carries a bReloadFromFlash argument.

That flag is where hand-written loops are likely to go wrong. Judging by its name, it asks the unit to reload its settings from flash once the write is done. Passing the caller's true straight through on every iteration asks for a reload after each parameter, so the unit probably reloads with a half-written set and does the same work several times. Passing false everywhere means the new values are probably not picked up until something else triggers a reload. What a caller normally wants is a single request, on the final message, and that rule is better kept next to the interface than repeated at each call site.

The obvious move is to put two more members on IH2UMessages, but BaseH2UMessages implements that interface, and a new member without a body would stop it compiling until it was changed too. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods on IH2UMessages avoid both problems: they need only the two single-parameter calls that every implementation already provides, and any class implementing the interface gets them. I name them WriteParametersMessage and ReadParametersMessage to sit beside ReadAllParametersMessage, and I keep them in the same namespace so code that already imports the interface finds them.

Take unit 7 with the pairs A=1, B=2, C=3 and a reload wanted. With the present interface the caller makes three calls, and if it forwards its flag unchanged all three messages are built with true. With WriteParametersMessage the index of the last pair is 2, so the underlying calls get false, false, true, and the list holds the messages for A, B and C in that order. If the caller passes false, all three get false. For reads, the names A and C give a list of two messages, where today the list-returning choice is to read everything.

To know which pair is last I need the count before building starts, so the write method takes an ICollection of KeyValuePair rather than a bare IEnumerable. A list, an array or a Dictionary of string to object all fit. The order is whatever the collection enumerates, so a caller who cares about write order should pass a list; a dictionary makes no promise there. The read method has no last element to treat specially, so an IEnumerable of names is enough. An empty write collection gives a last index of -1, no underlying call and an empty list, which also means no reload is requested. That seems right, since nothing was written.

I do not filter or check the results. How an implementation answers an unknown parameter name is its own business, and whatever it returns lands in the list at the position of that name; if it throws, the exception reaches the caller as it does from a single call. One point still has to be checked: if some implementation returns null for an unknown name and that name comes last, the reload request is lost with it. Guessing around that here would hide a caller's mistake, so I leave it visible in the list.

A test should use a fake IH2UMessages that records its arguments. It should pin down that three pairs with the reload requested produce false, false, true, that a single pair produces true, that without the request every flag is false, and that an empty collection makes no call. For reads it should check that names and unit id arrive in order. The interface signatures stay as they are; I only add comments that point readers from the single-parameter write to the new call, plus the System.Linq import the two methods need.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using SOLRINEX.Framework.Protocol.Base.Interface.Message;
 using SOLRINEX.Framework.Protocol.Unit.Interface.Commands;
 using SOLRINEX.Framework.Protocol.Unit.Interface.Factory;
@@ -38,14 +39,48 @@
         uint ExtractUnitId(byte[] buffer);
     }
 
+    /// <summary>
+    /// The messages sent to a unit. The members here address one parameter, all of them or the
+    /// profile; <see cref="H2UMessagesExtensions"/> covers a chosen set of parameters.
+    /// </summary>
     public interface IH2UMessages : IDirectedMessages
     {
         IUnitParameters UnitParameters { get; }
         IH2UCommand CommandById(byte byCommandId);
+        /// <summary>
+        /// The write message of one parameter. To write several with a single reload from flash,
+        /// use <see cref="H2UMessagesExtensions.WriteParametersMessage"/>.
+        /// </summary>
         IBaseMessage WriteMessageByParamName(uint uiUnitId, string sParamName, object value, bool bReloadFromFlash);
         IBaseMessage ReadMessageByParamName(uint uiUnitId, string sParamName);
         List<IBaseMessage> ReadAllParametersMessage(uint uiUnitId, int iMaxDataSizePerPacket);
         List<IBaseMessage> ReadProfileMessage(uint uiUnitId);
+    }
+
+    /// <summary>Builds the messages of a chosen set of parameters from the one-parameter calls.</summary>
+    public static class H2UMessagesExtensions
+    {
+        /// <summary>
+        /// One write message per given parameter (name and value), in the order of the collection.
+        /// A wanted reload from flash is requested by the last message only.
+        /// </summary>
+        public static List<IBaseMessage> WriteParametersMessage(this IH2UMessages messages, uint uiUnitId,
+            ICollection<KeyValuePair<string, object>> parameters, bool bReloadFromFlash)
+        {
+            int iLast = parameters.Count - 1;
+            return parameters
+                .Select((p, i) => messages.WriteMessageByParamName(uiUnitId, p.Key, p.Value, bReloadFromFlash && i == iLast))
+                .ToList();
+        }
+
+        /// <summary>One read message per given parameter name, in the given order.</summary>
+        public static List<IBaseMessage> ReadParametersMessage(this IH2UMessages messages, uint uiUnitId,
+            IEnumerable<string> paramNames)
+        {
+            return paramNames
+                .Select(sParamName => messages.ReadMessageByParamName(uiUnitId, sParamName))
+                .ToList();
+        }
     }
 }
 
